The service trace level screen lists the severities but never shows whether one is already in force or when it runs out. Once a level is chosen, it also stays valid for a full day, with no way to stop it sooner.

When the screen opens, read the stored settings and show the end of validity, as short date and time, beside the level in force. While a level is in force, also offer None, under its own description, as the last entry. Selecting None ends the validity immediately and keeps the stored severity. Choosing any other level must work as it does today.

The presenter is write-only at the moment. InitializePresentation sets the title icon and adds one choice for each LoggerSeverity except None, using nothing but the enum value and its description. The stored SeverityLevel and SeverityLevelValidity play no part in filling the list. A service user who opens the screen therefore cannot tell whether a trace level is running or when it ends.

The second gap follows from the Select branch. Every selection stores the chosen severity and sets SeverityLevelValidity to DateTime.Now.AddDays(1). Choosing a milder level does not stop the trace period. It replaces the severity and starts another full day. Since None is filtered out of the list, no choice leads back to the state in which no level is in force.

Both gaps concern the same two settings, so I treat them as one feature: the screen shows the state it controls and lets the user end it. I need one definition of "in force" for this, and I put it in a small private method, IsTraceLevelActive. It requires a SeverityLevel other than None and a SeverityLevelValidity strictly later than DateTime.Now. The code that applies the level elsewhere probably makes a similar comparison. It still has to be checked how that code treats the exact moment of expiry, although a difference there would last only an instant.

To show the state, InitializePresentation has to read the settings, so it calls Load on the provider before it builds the list. The Select branch already uses Load followed by CurrentSettings, and I follow the same pattern instead of trusting whatever CurrentSettings holds when the screen opens. One assumption needs checking: InitializePresentation must not be called from the base constructor, because _systemSettingsProvider is only assigned after the base constructor returns. The base class probably calls it later, when the screen is presented. The factory obtains this presenter from the kernel, so I leave the constructor signature as it is.

For the marked entry I append the end of validity to the description with the format "{0} ({1:g})". The g specifier gives short date and short time in the current culture. The date matters because the validity normally ends on the following day, so a bare time would be ambiguous. The format contains no words, so it adds no text that would need translating. The choice id remains the enum's integer value, which means the cast of ChoiceSelected back to LoggerSeverity still works.

For ending a level I reuse LoggerSeverity.None as a choice. An invented id such as -1 would need a special case before the cast, and it would also need a new label. None already has an integer value and can be passed to EnumHelper.GetDescription like the other members. Its description should be checked on the device, since it has not been displayed on this screen before. I add None only while a level is in force, because otherwise there is nothing to end. I add it after the loop so that the other entries keep their order, and so that a view which preselects the first entry does not suggest ending the trace.

When None is selected, I do not store it as the severity. A SeverityLevel of None with a validity of one day would be a new combination in the saved settings, and the code that reads them might take it as an instruction to log nothing at all. Instead I set only SeverityLevelValidity to DateTime.Now and keep the stored severity. The settings then look just as they do when a level runs out by itself, which is a state their readers must already handle. No new setting or stored value is needed.

Take a level whose description is "Detailed", chosen at 10:00 on 2 March 2024. Under the present lines the stored validity is 10:00 on 3 March, yet reopening the screen at 14:00 shows plain "Detailed". Under the new lines the entry reads "Detailed (03/03/2024 10:00)" with British formatting, and the description of None follows as the last entry. Selecting None at 14:00 stores 14:00 on 2 March as the validity and leaves the severity untouched. Today the nearest thing the user can do at 14:00 is pick another level, which moves the validity to 14:00 on 3 March.

Time can pass between filling the list and pressing Select. I evaluate IsTraceLevelActive once, before the loop, so the marked entry and the None entry always agree with each other. If the level was due to end at 14:05 and the user selects None at 14:10, the validity becomes 14:10, which is no longer in the future once stored, so the result is still an ended level. The strict comparison also matters on a device whose clock has coarse resolution: reopening the screen at exactly the stored time already counts as ended.

The Select branch still loads the settings just before changing them, so ending a level is also applied to the current stored values, and one Save call serves both cases. For every severity other than None the assignments are the same as before, including the one-day validity. The comments that say None is never offered and that the settings are only reloaded on Select would become false, so they have to change as well.

Tests with a substituted view and settings provider should pin down three opening states: a validity in the future, a validity in the past, and a stored severity of None with a future validity. Only the first may produce a marked entry and the additional last choice. For Select, one test should check that an ordinary level is stored with a validity one day ahead. Another should check that None leaves SeverityLevel unchanged, sets a validity that is not in the future, calls Save and requests NavigationMode.Return.

@@ -1,7 +1,9 @@
 /*
  * Lets a service user choose the logger severity used for tracing and store it in the system
- * settings with a validity of one day. InitializePresentation fills the list with every
- * LoggerSeverity except None, and Select saves the chosen one and returns.
+ * settings with a validity of one day, or end the active one early. InitializePresentation fills
+ * the list with every LoggerSeverity except None and marks the active one with the end of its
+ * validity. None is added only while a level is active. Select saves the chosen level, or ends
+ * the active one if None is chosen, and returns.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,16 @@
     {
         #region Field
         /// <summary>
-        /// Source of the settings that is reloaded, changed and saved on Select.
+        /// Source of the settings that is loaded to fill the list, and reloaded, changed and saved
+        /// on Select.
         /// </summary>
         private readonly ISystemSettingsProvider _systemSettingsProvider;
+
+        /// <summary>
+        /// Text of the active level: its description and the end of its validity as short date
+        /// and time.
+        /// </summary>
+        private const string ActiveChoiceFormat = "{0} ({1:g})";
         #endregion
 
         #region Constructors
@@ -45,11 +54,25 @@
         protected override void InitializePresentation()
         {
             View.SetTitleIcon(TitleIcon.Language);
+            _systemSettingsProvider.Load();
+            var traceLevelActive = IsTraceLevelActive();
             // Each choice's id is the enum's integer value, so ChoiceSelected can be cast straight
-            // back to LoggerSeverity. None is never offered.
+            // back to LoggerSeverity. None is not a level to trace with, so the loop skips it.
             foreach (var loggerSeverity in EnumHelper.Enumerate(LoggerSeverity.None).Where(loggerSeverity => (LoggerSeverity)loggerSeverity != LoggerSeverity.None))
             {            
-                View.AddChoice((int)(LoggerSeverity)loggerSeverity, EnumHelper.GetDescription(loggerSeverity));
+                var severity = (LoggerSeverity)loggerSeverity;
+                var description = EnumHelper.GetDescription(loggerSeverity);
+                if (traceLevelActive && _systemSettingsProvider.CurrentSettings.SeverityLevel == severity)
+                {
+                    description = string.Format(ActiveChoiceFormat, description, _systemSettingsProvider.CurrentSettings.SeverityLevelValidity);
+                }
+                View.AddChoice((int)severity, description);
+            }
+
+            // None ends the active level, so it is offered only while there is one, as last choice.
+            if (traceLevelActive)
+            {
+                View.AddChoice((int)LoggerSeverity.None, EnumHelper.GetDescription(LoggerSeverity.None));
             }
         }
 
@@ -78,14 +101,22 @@
                 case ButtonState.Select:
                     var loggerSeverity = (LoggerSeverity) View.ChoiceSelected;
                     
-                        // Settings are loaded just before the change, so the severity and validity
-                        // are applied to the current stored values and Save writes them back
-                        // together.
+                        // Settings are loaded just before the change, so the new values are applied
+                        // to the current stored settings and Save writes them back together.
                         _systemSettingsProvider.Load();
-                        _systemSettingsProvider.CurrentSettings.SeverityLevel = loggerSeverity;
-                        // The level expires one day after selection. A choice made at 10:00 stays
-                        // valid until 10:00 the next day, by local time.
-                        _systemSettingsProvider.CurrentSettings.SeverityLevelValidity = DateTime.Now.AddDays(1);
+                        if (loggerSeverity == LoggerSeverity.None)
+                        {
+                            // Ends the active level now. The stored severity is kept, just as when
+                            // the validity runs out by itself.
+                            _systemSettingsProvider.CurrentSettings.SeverityLevelValidity = DateTime.Now;
+                        }
+                        else
+                        {
+                            _systemSettingsProvider.CurrentSettings.SeverityLevel = loggerSeverity;
+                            // The level expires one day after selection. A choice made at 10:00 stays
+                            // valid until 10:00 the next day, by local time.
+                            _systemSettingsProvider.CurrentSettings.SeverityLevelValidity = DateTime.Now.AddDays(1);
+                        }
                         _systemSettingsProvider.Save();
                         OnNavigationRequested(NavigationMode.Return);
                     break;
@@ -97,6 +128,19 @@
             }
         }
         #endregion
+
+        #region Trace level
+
+        /// <summary>
+        /// Tells whether the loaded settings hold a trace level whose validity has not ended yet.
+        /// </summary>
+        private bool IsTraceLevelActive()
+        {
+            var settings = _systemSettingsProvider.CurrentSettings;
+            return settings.SeverityLevel != LoggerSeverity.None && settings.SeverityLevelValidity > DateTime.Now;
+        }
+
+        #endregion
         #endregion
     }
 }
